Most rules in the device tests are checked against a single input. The trivial-PIN rule is shown only with one upward and one downward wrapped run. The plain runs it is compared to are never tried, and neither are PINs that merely start like a run. The attempts counter is seen only at its last step. The wrong-code refusal and the unknown-QR message each rest on one value. A slip in the wrap arithmetic, the counter or the code check could therefore pass unnoticed. Each rule should be exercised over a handful of inputs, with every case on a fresh phone.

The tests in this class drive a phone against one shared server. Each of them pins a rule with one chosen example. The trivial-PIN test enters 789012 and 109876 and expects "too simple" for both. It then expects 112233 to reach "Confirm the PIN". Its comment says the wrapped runs are refused "like a plain run", yet no plain run is ever entered. If the app's run detection handled only the wrap, or only the step from 9 to 0 in one place, the two examples could still pass. The same holds for the direction: one upward and one downward sample is thin coverage of a check that works on six positions.

The lock test has a similar gap. It enters nine wrong PINs and reads "Wrong PIN. Please, try again. 1". It then relies on the tenth to lock. Only the last value of the counter is ever looked at. An off-by-one that started the count at the wrong place but still locked on the tenth attempt would show up only in that trailing number. The test reads that number at exactly one point.

Registration refusal is checked with 999999 alone, inside a longer test that goes on to the SMS path. The unknown-QR message is checked with "hello world" alone. Neither one says anything about whether the refusal depends on the exact value chosen.

What I want is data-driven cases with xUnit's Theory and InlineData. Xunit is already imported, and the collection fixture works the same way for theories as for facts. Every case constructs its own Phone, so one refused input cannot leak into the next. I considered copying the facts with different literals, but that would scatter the same setup across many methods and make the rule harder to read. A theory keeps the rule in one method and the inputs as a visible table.

For the wrapped runs, I turn the existing fact into a theory that takes an upward run and a downward run. It keeps the original pair 789012 and 109876 as the first row, so nothing that was checked before is lost. The other rows move the wrap to different positions: 890123 with 210987, 901234 with 098765, and 678901 with 321098. The body is unchanged apart from using the parameters. Both runs must still give "too simple", and 112233 must still move on to confirmation afterwards. Today 890123 is never tried. With the new lines it must be refused just as 789012 is.

Next to it I add a theory for the plain runs the comment refers to: 123456, 012345, 456789 counting up, and 654321, 987654, 543210 counting down. After dismissing the refusal, each case enters 112233 and expects confirmation. So a refusal is also shown to leave the phone able to take a good PIN. A third theory pins the other side of the rule: PINs that are not runs over all six digits move straight to confirmation. 112233 and 192837 are clearly not runs. 123465 and 901243 begin as runs, the second even across the wrap, and then break. These two matter most. They check that the app looks at the whole PIN and not at a prefix. That is the mistake most likely to hide behind a wrap check written digit by digit.

For the attempts counter I add a theory that installs the app, enters a given number of wrong PINs and reads the trailing number. The lock test's comments fix the budget. Nine wrong PINs leave one, and the tenth locks, so the total is ten and the expected remainder is ten minus the number entered. With one wrong PIN the screen must contain "Wrong PIN. Please, try again. 9". With four it must contain "try again. 6", and with eight "try again. 2". I leave out nine and ten because the existing test already covers them, including the restart. Each case uses Phone.Installed(this.server) for fresh data, since a bare Phone has no PIN set yet. I use the same "000000" the lock test relies on as a wrong PIN.

For registration I add a theory after the existing registration test and leave that test alone. It sets up a phone, types a user name and one of several codes (999999, 000000 and 123123), and taps register. It expects "wrong registration code" in the prompt. After dismissing the prompt it checks that the password entry is still on screen. The existing test already goes on to type into register-password right after the same refusal, so that entry is expected to remain. I use a user name of its own. The server is shared across the collection and keeps state from other tests, and the existing test completes a registration under its name. Reusing that name could blur what is being refused.

The unknown-QR test becomes a theory over plain-text contents: the original "hello world", then "12345678" and "not a challenge". The camera refusal part stays exactly as it is and runs for every case, so the permission message is still checked each time. Only the scanned text changes, and the expected "The scanned QR code is not valid" prompt stays. I update the comment about the scanner so it reads correctly with several codes. I avoid contents that look like otpauth codes or app links, because the test list shows those being handled by other paths and giving other messages.

I also consider parameterizing the session timeout and the expired challenge. Their thresholds are not stated precisely enough in these lines to choose sound extra values: 125 seconds is given only as enough, not as the limit. A guessed boundary would turn into a flaky test, so I leave those two alone.

The class summary says the collection's tests share the server and run one after another. That stays true for theory cases, but it is worth saying that each case is a test of its own with a fresh phone. A reader should not assume the rows of a theory run in one session the way the old PIN fact did. I extend that comment.

All existing assertions survive. The old PIN fact's exact sequence is the first row of its theory. The registration, lock and QR checks are untouched or run over a superset of their former inputs. The test method names of the changed facts stay the same. The new theories only add methods, and no other code refers to test method names.

The rows now fix several things. Wrapped runs are refused with the wrap at four different places and in both directions. Plain runs are refused too. Six-digit PINs that only start like a run are accepted. The counter falls by one per wrong PIN from ten. Several wrong codes give the same refusal and leave the entry for another try. Several plain texts that are not challenges give the invalid-QR message.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The server is handed in by the "device" collection, whose tests share that one instance and
-    /// run one after another.
+    /// run one after another. Each case of a theory counts as a test of its own here: it builds a
+    /// fresh phone, so an input refused in one case leaves nothing behind for the next.
     /// </summary>
     [Collection("device")]
     public class RuleTests
@@ -18,20 +19,59 @@
             this.server = server;
         }
 
-        [Fact]
-        public void RunsThatWrapPastNineAreTrivialPins()
+        [Theory]
+        [InlineData("789012", "109876")]
+        [InlineData("890123", "210987")]
+        [InlineData("901234", "098765")]
+        [InlineData("678901", "321098")]
+        public void RunsThatWrapPastNineAreTrivialPins(string up, string down)
         {
             using var phone = new Phone(this.server);
             phone.Do("start");
             phone.Do("answer Allow");
-            // 789012 counts up and wraps from 9 to 0, so it is refused like a plain run; 109876
-            // does the same counting down.
-            Assert.Contains("too simple", phone.EnterPin("789012"));
-            phone.Do("answer OK");
-            Assert.Contains("too simple", phone.EnterPin("109876"));
+            // The first PIN counts up and wraps from 9 to 0, so it is refused like a plain run; the
+            // second does the same counting down. The wrap falls at a different place in each case.
+            Assert.Contains("too simple", phone.EnterPin(up));
+            phone.Do("answer OK");
+            Assert.Contains("too simple", phone.EnterPin(down));
             phone.Do("answer OK");
             // 112233 is not a run, so it moves on to confirmation.
             Assert.Contains("Confirm the PIN", phone.EnterPin("112233"));
+        }
+
+        [Theory]
+        [InlineData("123456")]
+        [InlineData("012345")]
+        [InlineData("456789")]
+        [InlineData("654321")]
+        [InlineData("987654")]
+        [InlineData("543210")]
+        public void PlainRunsAreTrivialPins(string pin)
+        {
+            using var phone = new Phone(this.server);
+            phone.Do("start");
+            phone.Do("answer Allow");
+            // A run that never crosses the wrap, counting up or down, is the plain case the wrapped
+            // runs are refused like.
+            Assert.Contains("too simple", phone.EnterPin(pin));
+            phone.Do("answer OK");
+            // After dismissing the refusal, a PIN that is not a run is still taken.
+            Assert.Contains("Confirm the PIN", phone.EnterPin("112233"));
+        }
+
+        [Theory]
+        [InlineData("112233")]
+        [InlineData("192837")]
+        [InlineData("123465")]
+        [InlineData("901243")]
+        public void PinsThatAreNotRunsMoveOnToConfirmation(string pin)
+        {
+            using var phone = new Phone(this.server);
+            phone.Do("start");
+            phone.Do("answer Allow");
+            // 123465 and 901243 begin as runs, the second across the wrap, but break before the
+            // last digit, so the whole PIN is not a run and is taken.
+            Assert.Contains("Confirm the PIN", phone.EnterPin(pin));
         }
 
         [Fact]
@@ -64,6 +104,21 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void EachWrongPinCountsDownTheAttemptsLeft(int wrong)
+        {
+            var data = Phone.Installed(this.server);
+            using var phone = new Phone(this.server, data);
+            phone.Do("start");
+            for (var i = 0; i < wrong; i++) phone.EnterPin("000000");
+            // There are ten attempts in all, the tenth wrong PIN locking the app, so the trailing
+            // number is what remains of them.
+            Assert.Contains("Wrong PIN. Please, try again. " + (10 - wrong), phone.Screen);
+        }
+
         [Fact]
         public void RegistrationScreenRulesAndServerRefusals()
         {
@@ -85,6 +140,22 @@
             phone.Do("type register-password 200002");
             phone.Do("tap register-button");
             Assert.Contains("Token registered successfully", phone.WaitFor("prompt"));
+        }
+
+        [Theory]
+        [InlineData("999999")]
+        [InlineData("000000")]
+        [InlineData("123123")]
+        public void WrongRegistrationCodesAreRefusedAndCanBeRetried(string code)
+        {
+            using var phone = new Phone(this.server).Setup();
+            phone.Do("type register-user-name wrongcode");
+            phone.Do("type register-password " + code);
+            phone.Do("tap register-button");
+            Assert.Contains("wrong registration code", phone.WaitFor("prompt"));
+            phone.Do("answer OK");
+            // The refusal leaves the password entry on screen for another try.
+            Assert.Contains("entry #register-password: [", phone.Screen);
         }
 
         [Fact]
@@ -119,18 +190,21 @@
             Assert.Contains("registration of mike accepted at https://register.customer.example", this.server.Output);
         }
 
-        [Fact]
-        public void UnknownQrCodeAndRefusedCameraGiveTheirMessages()
+        [Theory]
+        [InlineData("hello world")]
+        [InlineData("12345678")]
+        [InlineData("not a challenge")]
+        public void UnknownQrCodeAndRefusedCameraGiveTheirMessages(string text)
         {
             using var phone = new Phone(this.server).Setup();
             phone.Do("back");
             phone.Do("tap scan-button");
             // Refusing the camera gives the permission message; the scanner is then opened
-            // normally to scan a plain-text code.
+            // normally to scan the case's plain-text code, which is no challenge of any kind.
             Assert.Contains("Please, accept camera permission", phone.Do("answer Don't allow"));
             phone.Do("answer OK");
             phone.OpenScanner();
-            phone.Do("scan " + QrCodes.Write("hello world"));
+            phone.Do("scan " + QrCodes.Write(text));
             Assert.Contains("The scanned QR code is not valid", phone.WaitFor("prompt"));
         }
 
